The shield aura can only be ended by an explicit call to FinishShield. Short, timed shields therefore need every caller to track time and remember to finish them. It should be possible to give the shield a duration in seconds, set up front like the other shield settings, after which the aura hides on its own. Leaving the duration at zero should keep today's behaviour, where the aura stays up until finished. A timer left over from an earlier activation must never cut a later shield short.

At present StartShield calls InitShield, which sets `_isActive` to true and enables the renderer, and then starts `CreateShieldAura` with `StartCoroutine`. It keeps nothing that refers to that coroutine. The loop runs while `_isActive` is true, rebuilds the ring once per frame and yields. The only way out is FinishShield, which sets `_isActive` to false, zeroes the vertex count and disables the renderer. The loop sees the flag on its next resume and falls out. Nothing in the class knows how long a shield has been up. A caller that wants a shield lasting, say, two seconds has to run its own timer somewhere else and call FinishShield at the right moment.

I want a public float, `ShieldDurationSeconds`, next to the other tuning fields. Scene setup already configures this component by assigning public fields such as `MinShieldRadius`, `MaxShieldRadius` and `ShieldAuraSecondsToMax` straight after `AddComponent`, so a field fits how the class is used. It defaults to zero, and zero or less means "no limit". The test that calls `StartShield(1, 1.5f, ...)` and later `FinishShield()` then behaves exactly as before. I considered a fourth parameter on StartShield instead. A field matches the existing style, though, and needs no new signature that callers must learn.

The duration is read once, when StartShield launches the coroutine, and passed in as a parameter. If the field changes while a shield is up, that shield keeps the duration it started with. The elapsed time is a local inside the coroutine rather than a field, so each run counts from zero on its own. After the frame's `yield return null`, if the duration is positive, the loop adds `Time.deltaTime` to the local. Once the local reaches the duration, the loop calls FinishShield and ends with `yield break`. Putting the check after the yield means the first frame always draws, which keeps a very small duration from producing no frame at all.

That alone leaves a real hazard, and the existing code shows it. Suppose FinishShield and then StartShield run in the same frame, or StartShield is called twice. The first coroutine is still suspended at its yield when `_isActive` goes back to true. It resumes, finds the flag set, and keeps running next to the new one. Today this costs a second loop that rewrites the same positions and advances `_degree` twice per frame. With a timer it becomes a visible bug. The old loop carries its own elapsed count and would call FinishShield on the new shield early.

So I store the handle returned by `StartCoroutine` in a private `_auraRoutine`. StartShield stops any previous routine before it starts a new one. FinishShield stops the running routine and clears the handle. When the loop finishes itself on timeout, it clears `_auraRoutine` before it calls FinishShield. That way FinishShield does not try to stop the coroutine that is calling it. The loop then leaves with `yield break`. A coroutine stopped from outside is always suspended at its yield, and `_curAngle` has already been restored to `curAngleStart` just before that yield. Stopping there leaves no half-updated angle behind.

With external callers, stopping the routine inside FinishShield changes nothing that can be observed. The old loop would have exited on its next resume without drawing anything, because `_isActive` was already false. Now it simply does not resume. FinishShield on a component whose shield never started finds `_auraRoutine` null and behaves as before.

Take the scene values: min 1, max 1.5 and one second per pulse. With `ShieldDurationSeconds` at 0, the current lines and the new lines both pulse the radius between 1 and 1.5 indefinitely, until FinishShield. With the field set to 2, the new lines draw two full pulses. On the first frame where the summed deltaTime reaches 2, FinishShield runs, the vertex count drops to 0 and the renderer is disabled. At a steady 60 frames per second that is about 120 drawn frames.

Now take the restart case with a duration of 2. Start at t=0, finish at t=1, start again at t=1. Under the current lines the first coroutine survives alongside the second. With a timer added naively it would finish the second shield at t=2, one second early. Under the new lines the first coroutine is stopped in FinishShield, so the second shield's own count runs to t=3.

`_degree` remains a field and is not reset, so the pulse phase still carries over between shields as it does now. That is outside this task. The header comment says FinishShield ends the loop by clearing the flag. That is no longer the whole story, so it should say that FinishShield stops the loop. It should also describe the timed finish.

A test should pin three things. First, with the duration at zero the renderer stays enabled after many frames. Second, with a positive duration the renderer is disabled once that time has passed. Third, after a timed shield is finished and started again, the new shield is still enabled just after the point where the first shield's timer would have run out.

@@ -2,7 +2,8 @@
  * Draws a pulsing circular aura on the character's line renderer. StartShield sets the radius
  * range and sizes the vertex list. It then starts a coroutine that rebuilds the circle each frame,
  * shifted by a vector fixed at start from the character's bounds centre. FinishShield clears the
- * flag, which ends that loop, and hides the renderer.
+ * flag, stops that loop, and hides the renderer. If ShieldDurationSeconds is above zero when the
+ * shield starts, the aura finishes on its own once that many seconds have passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,11 @@
 
     private bool _isActive;
 
+    // Seconds a shield stays up before finishing on its own. Zero or less keeps it up until
+    // FinishShield is called. Read once when the shield starts.
+    public float ShieldDurationSeconds;
+    private Coroutine _auraRoutine;
+
 	void Start () {
 	    _shieldRenderer = Accessor.CharacterGenericScript.LumAuraRenderer;
 	    _lumBoundsCenter = Accessor.CharacterGenericScript.boundsCenterObject.transform;
@@ -37,7 +43,13 @@
         InitShield(minShieldRadius, maxShieldRadius);
         var differenceVector = CalculateDifferenceVector(refVector);
 
-        StartCoroutine(CreateShieldAura(differenceVector));
+        // A shield still running from an earlier start is replaced, so its loop and its timer
+        // cannot keep drawing or finish the new shield early.
+        if (_auraRoutine != null)
+        {
+            StopCoroutine(_auraRoutine);
+        }
+        _auraRoutine = StartCoroutine(CreateShieldAura(differenceVector, ShieldDurationSeconds));
     }
 
     private Vector3 CalculateDifferenceVector(Vector3 refVector)
@@ -57,9 +69,10 @@
         _shieldRenderer.SetVertexCount((int)(360 / DegreesPerSegment + 1));
     }
 
-    private IEnumerator CreateShieldAura(Vector3 differenceVector)
+    private IEnumerator CreateShieldAura(Vector3 differenceVector, float durationSeconds)
     {
         Vector3 tempVector = Vector3.zero;
+        float elapsedSeconds = 0;
 
         while (_isActive)
         {
@@ -85,11 +98,28 @@
             // _curAngle is restored each frame, so the circle's start angle does not drift.
             _curAngle = curAngleStart;
             yield return null;
+
+            // Counted after the yield, so even a tiny duration shows at least one frame.
+            if (durationSeconds > 0)
+            {
+                elapsedSeconds += Time.deltaTime;
+                if (elapsedSeconds >= durationSeconds)
+                {
+                    _auraRoutine = null;
+                    FinishShield();
+                    yield break;
+                }
+            }
         }
     }
 
     public void FinishShield()
     {
+        if (_auraRoutine != null)
+        {
+            StopCoroutine(_auraRoutine);
+            _auraRoutine = null;
+        }
         _isActive = false;
         _shieldRenderer.SetVertexCount(0);
         _shieldRenderer.enabled = false;
